Listing groups for an Exchange Online item offers two kinds, distribution groups and mail-enabled security groups, with identical arguments and the same paged result. Today the kind can only be picked by calling a differently named method, so any caller that holds the kind as a value, such as a screen with a toggle, must write its own branch, once for blocking and once for awaited use. Let callers state the kind as a final true/false argument, mailEnabledSecurity, on GetExchangeOnlineDistributionGroups and GetExchangeOnlineDistributionGroupsAsync. Existing calls must keep compiling and behaving as they do now.

The two group listings are twins in everything but their name. GetExchangeOnlineMailEnabledSecurityGroups takes the same six parameters as GetExchangeOnlineDistributionGroups and returns the same ExchangeOnlineDistributionGroupsPaged, and its own summary says that only the route differs and that the kind is picked by choosing the method, not by passing any argument. That is fine when the kind is known while writing the call. It is awkward when the kind is data, because the caller then has to turn a value back into a method name.

The cost is small per caller but it repeats. Someone with a toggle writes an if with two long argument lists that must stay in step, and the awaited form needs the same branch again with the Async names. Six int and string arguments in a row of similar types are easy to swap in one branch and not the other, and the compiler notices nothing if filterColumn and sortColumn trade places. The choice belongs next to the two listings, where it can be written once for each calling style.

I want an overload pair of GetExchangeOnlineDistributionGroups with one more parameter, bool mailEnabledSecurity, placed last. True forwards to the mail-enabled security listing and false forwards to the six-argument listing. A bool is enough because there are exactly two listings sharing this signature. An enum would be a new public type for the same two cases, and it would raise the question of what to do with undefined values.

The tempting shortcut is to give the existing method an optional seventh parameter. Source calls would still compile, but the method's signature would change, so assemblies already built against the six-argument form would no longer find it, and so would anything that binds it to a delegate. The web service controller calls a method of this name with six arguments on its service, which is a reminder that the shape is a familiar one. A separate overload leaves the six-argument form untouched, and overload resolution keeps sending six arguments there.

I also prefer forwarding to the existing methods over posting from the new ones. The file header describes how a listing builds its URI, posts its body and throws through GetException, and a third place that did this would need its own copies of both routes. By forwarding, the new pair inherits the result and the exception of whichever listing it picks. The blocking overload calls the blocking methods and the awaited one awaits the Async methods, so neither mixes the two styles.

Take the arguments 5, "DisplayName", "sales", "DisplayName", 0, 20. At present, adding true as a seventh argument does not compile, and the caller has to name GetExchangeOnlineMailEnabledSecurityGroups to get that kind. With the overload, the same six values followed by true reach that method unchanged, and followed by false they reach the six-argument GetExchangeOnlineDistributionGroups. With a startRow of -1 or a maximumRows of 0 nothing new happens either: the summary already says such values go to the server unchanged, and the forwarding neither checks nor adjusts them.

Some comments stop being true once this exists. The header promises one sync/async pair per server route and says that every method builds a URI, so it has to name the new pair as the exception. The summary on the security listing denies that an argument can choose the kind, so it should point to the overload instead. The summary on the plain listing deserves the same pointer, since that is where a reader starts. One limit remains: a single call still lists one kind, and I do not try to merge both, because combining two separately paged results would give startRow and maximumRows an unclear meaning.

A test should pin down the mapping for both values in both calling styles: true goes to the security listing, false to the distribution listing, with all six other arguments arriving in their own positions. Using distinct strings for filterColumn, filterValue and sortColumn would expose a swap. It should also confirm that a failed response surfaces as the same exception as from the direct call, and that six-argument calls still reach the distribution listing. Whether the posting call can be replaced in a test subclass still has to be checked; otherwise a stub server probably does the job.

@@ -1,6 +1,8 @@
 /*
  * Exposes mailbox, group and forwarding operations for Exchange Online items as remote calls, one
- * sync/async pair per server route. Every method builds a URI from a relative route via
+ * sync/async pair per server route. The one exception is the GetExchangeOnlineDistributionGroups
+ * overload pair with a mailEnabledSecurity argument, which has no route of its own and forwards to
+ * one of the two group listing pairs. Every other method builds a URI from a relative route via
  * EnviromentHelper.GetUri, posts an anonymous object whose property names equal the parameter
  * names, and then checks IsSuccess on the response. Failed responses are thrown through
  * GetException; successful getters return Data, and successful save methods return nothing. The
@@ -65,7 +67,8 @@
         /// <summary>
         /// Requests one page of distribution groups for item itemId. The filter, sort and paging
         /// arguments are not checked or adjusted here, so a negative startRow or a zero maximumRows
-        /// reaches the server unchanged.
+        /// reaches the server unchanged. The overload with a mailEnabledSecurity argument can list
+        /// mail-enabled security groups instead.
         /// </summary>
         public ExchangeOnlineDistributionGroupsPaged GetExchangeOnlineDistributionGroups(int itemId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
         {
@@ -92,7 +95,9 @@
         /// <summary>
         /// Has the same parameter list and the same ExchangeOnlineDistributionGroupsPaged result
         /// type as GetExchangeOnlineDistributionGroups. Only the route differs, so the caller picks
-        /// the kind of group listed by choosing the method, not by passing any argument.
+        /// the kind of group listed by choosing the method. A caller that holds the kind as a value
+        /// can pass it to the GetExchangeOnlineDistributionGroups overload that takes
+        /// mailEnabledSecurity.
         /// </summary>
         public ExchangeOnlineDistributionGroupsPaged GetExchangeOnlineMailEnabledSecurityGroups(int itemId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows)
         {
@@ -110,6 +115,37 @@
             var __response = await this.SendPostRequestAsync<ExchangeOnlineDistributionGroupsPaged, object>(this.EnviromentHelper.GetUri("esExchangeOnline/GetExchangeOnlineMailEnabledSecurityGroups"), new { itemId = itemId, filterColumn = filterColumn, filterValue = filterValue, sortColumn = sortColumn, startRow = startRow, maximumRows = maximumRows });
             if (!__response.IsSuccess) { throw __response.GetException(); }
             return __response.Data;
+        }
+
+        /// <summary>
+        /// Requests one page of groups of the kind chosen by mailEnabledSecurity: true lists
+        /// mail-enabled security groups, false lists distribution groups. The other arguments are
+        /// passed on unchanged.
+        /// </summary>
+        public ExchangeOnlineDistributionGroupsPaged GetExchangeOnlineDistributionGroups(int itemId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows, bool mailEnabledSecurity)
+        {
+            // Nothing is posted here; the chosen method sends the request and throws on failure, so
+            // each route string stays with its own pair.
+            if (mailEnabledSecurity)
+            {
+                return this.GetExchangeOnlineMailEnabledSecurityGroups(itemId, filterColumn, filterValue, sortColumn, startRow, maximumRows);
+            }
+
+            return this.GetExchangeOnlineDistributionGroups(itemId, filterColumn, filterValue, sortColumn, startRow, maximumRows);
+        }
+
+        /// <summary>
+        /// Async twin of the GetExchangeOnlineDistributionGroups overload that takes
+        /// mailEnabledSecurity; it awaits the async form of the chosen listing.
+        /// </summary>
+        public async Task<ExchangeOnlineDistributionGroupsPaged> GetExchangeOnlineDistributionGroupsAsync(int itemId, string filterColumn, string filterValue, string sortColumn, int startRow, int maximumRows, bool mailEnabledSecurity)
+        {
+            if (mailEnabledSecurity)
+            {
+                return await this.GetExchangeOnlineMailEnabledSecurityGroupsAsync(itemId, filterColumn, filterValue, sortColumn, startRow, maximumRows);
+            }
+
+            return await this.GetExchangeOnlineDistributionGroupsAsync(itemId, filterColumn, filterValue, sortColumn, startRow, maximumRows);
         }
 
         /// <summary>
